The ASP.NET connection test gives users almost nothing to go on. It only reports "Success" or "Failed". A "Failed" can mean the URL was blank, typed without a scheme, not http at all, answered with an error page, or loaded fine but showed no entries, and the user cannot tell which. An error page that happens to contain matching markup even passes. The test should accept an address typed without a scheme and tell the user why it failed. Error responses should not count as a listing. On success it should say how many files and directories it found, and save the address that was actually tested.

Today the TestASPNETConnection handler reads "URL" and "ID" from the runtime settings. When a debugger is attached it may substitute a default, and then it calls TestFileServerAsync with the raw link. That method opens the address with AngleSharp's default loader and checks for elements matching ".file" and ".directory". It returns a bare bool. The handler then shows either the translated "Success" or the translated "Failed". Exceptions are the only case where the user sees anything more specific, through ex.Message.

That bool is the root of the problem. By the time the handler decides what to say, every cause of failure has been folded into false. A blank URL, an unusable address, an HTTP error and an empty page all produce the same "Failed" line. The method also never looks at the response status. A 404 or 500 page that contains a ".file" or ".directory" element is accepted as a working file server, and the runtime type and ID are written into the settings on that basis.

The second weakness is how the address is handled. The link goes to OpenAsync exactly as typed, apart from turning null into an empty string. If a user enters a host and path without "http://", there is no absolute address to load, the page has no entries, and the test fails for a reason the user cannot guess. Surrounding whitespace from a paste is not trimmed either. A non-http scheme is handed to the loader as well.

I want TestFileServerAsync to return a small private result object rather than a bool. It carries whether the test succeeded, a reason to show when it did not, and the file and directory counts when it did. I considered throwing exceptions for the individual failures and letting the existing catch block print ex.Message. That would mix expected outcomes, such as an empty listing, with real faults, and make the flow harder to read. A result type keeps the exception path for what it is now, unexpected errors from loading. The class is nested and private, so nothing outside the handler changes shape.

Address handling becomes a separate static helper that runs before any network call. It trims the text and prepends "http://" when the text contains no "://". It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. It returns uri.AbsoluteUri, or returns null and sets an out reason. Keeping this apart from the loading code means invalid input is rejected immediately with a specific message, and no request is sent. I do not add a trailing slash. The saved URL may point at a page rather than a folder, and changing how relative links resolve is not something this task asks for.

Inside TestFileServerAsync I check document.StatusCode right after loading. Anything outside 200 to 299 yields a failure whose reason names the numeric status and its enum name. Only then are the selectors queried. The counts come from Count() over the two collections, since Linq is already imported and the original code used Any() on them. Zero entries still means failure, as the existing comment says, but it now has its own reason. An empty folder on a working server can be told apart from an unreachable one. I keep the ".file" and ".directory" selectors unchanged, because those are what the listing format is recognised by.

The handler keeps its shape: try, indicator start, read settings, the debugger fallback, and the finally that stops the indicator. I introduce a local failure string that is set on each failure route. A link that fails IsNotEmptyItems gives "No URL is set." A link the helper rejects gives the helper's reason, and a failed test gives result.Reason. The final alert becomes the translated "Failed", a newline, the reason and a newline. The reasons are plain English appended after the translated word. That mirrors how ex.Message is already shown untranslated, and it avoids translation keys that may not exist.

On success the handler now writes the normalized address back to "URL" before recording RuntimeType and, when missing, a fresh ID. CreateRootFolder builds the folder from that same "URL" key, so the folder opens exactly the address that passed the test, not the scheme-less text the user typed. The stored value is still just a URL string in the same key, so saved data keeps its format. The success alert gains a second line with the counts, for example "3 files, 2 directories". That is a visible change to the message, and the task asks for it.

Take an input with a host name and path but no scheme, pointing at a working listing with three file elements and two directory elements. Today the raw text goes to OpenAsync with no base to resolve against, nothing matches, and the user sees "Failed" with nothing after it. With the change, the helper turns it into an absolute http address and the test finds five entries. The settings get the normalized URL, the runtime type and an ID, and the user sees "Success" followed by "3 files, 2 directories".

Now take a correct address whose server answers 404 with an error page that happens to include an element of class "file". Today cells.Any() is true, the test passes, and the runtime is registered against a broken address. With the change, the status check fires before the selectors run. The user sees "Failed" followed by "The server answered with HTTP status 404 (NotFound).", and nothing is written to the settings.

Some edge cases remain. A whitespace-only URL passes IsNotEmptyItems, presumably, but trims to empty in the helper and reports "No URL is set.", the same as a truly empty one. An ftp address contains "://", parses as absolute and is rejected for its scheme. A bare "host:port/path" has no "://", so it gets "http://" in front instead of being read as a scheme named after the host. The debugger fallback is already absolute, so normalizing it changes nothing. Network exceptions still land in the catch and show ex.Message, and the early success return still passes through finally.

Tests should pin down the helper's outputs: an empty string, whitespace, a missing scheme, an ftp scheme and a well-formed https address with its exact AbsoluteUri. For the loader, they should cover a non-success status page with matching markup, a success page with no entries, and a success page with entries and the right counts. For the handler, they should check that "URL" is rewritten only on success, and that the failure alert always carries a reason line after "Failed".

@@ -1,9 +1,10 @@
 /*
  * Registers a web file-server runtime. CreateRootFolder wraps the saved URL in a root
- * ASPNETPlaylistFolder. The TestASPNETConnection native handler checks that URL by loading it with
- * AngleSharp and looking for elements of class file or directory. On success the handler records
- * the runtime type and, if needed, an ID in the settings. Downloads and playback streams are not
- * provided, and both return null.
+ * ASPNETPlaylistFolder. The TestASPNETConnection native handler normalizes that URL, loads it with
+ * AngleSharp and looks for elements of class file or directory. On success the handler stores the
+ * normalized URL, records the runtime type and, if needed, an ID in the settings, and reports how
+ * many entries it found; on failure it reports why the test failed. Downloads and playback streams
+ * are not provided, and both return null.
  */
 using AngleSharp;
 using dalnefen.ScorpioPlayer.Core;
@@ -23,6 +24,16 @@
     {
 
         public string RuntimeType { get { return "ASPNET"; } }
+
+        // Outcome of one connection test. Reason explains a failure in a form that can be shown
+        // to the user; the counts describe what a successful test found.
+        private class FileServerTestResult
+        {
+            public bool Succeeded { get; set; }
+            public string Reason { get; set; }
+            public int FileCount { get; set; }
+            public int DirectoryCount { get; set; }
+        }
 
         public IPlayListFolder CreateRootFolder(PlayListFolderRuntimeConfigHandlerContext context)
         {
@@ -46,16 +57,48 @@
 
         }
 
-        private async Task<bool> TestFileServerAsync(string link)
+        // Turns what the user typed into an absolute http or https address. A missing scheme is
+        // taken to mean http. Returns null and sets reason when the text cannot be used.
+        private static string NormalizeAddress(string link, out string reason)
+        {
+            reason = null;
+            var text = (link ?? "").Trim();
+            if (text.Length == 0)
+            {
+                reason = "No URL is set.";
+                return null;
+            }
+            if (!text.Contains("://")) { text = "http://" + text; }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                reason = "The URL is not a valid address: " + link;
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                reason = "Only http and https addresses are supported: " + link;
+                return null;
+            }
+            return uri.AbsoluteUri;
+        }
+
+        private async Task<FileServerTestResult> TestFileServerAsync(string address)
         {
             // The default loader lets AngleSharp fetch the document from the address rather than
             // parse a given string.
             var config = Configuration.Default.WithDefaultLoader();
-            // A null link is turned into an empty address before it is opened.
-            var address = link ?? "";
 
             // Asynchronously get the document in a new context using the configuration
             var document = await BrowsingContext.New(config).OpenAsync(address);
+
+            // A listing only counts when the server answered with a success status; error pages
+            // can carry markup of their own and must not be mistaken for a listing.
+            var status = (int)document.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                return new FileServerTestResult { Succeeded = false, Reason = "The server answered with HTTP status " + status + " (" + document.StatusCode + ")." };
+            }
 
             // This CSS selector gets the desired content
             var cellSelector = ".file";
@@ -65,9 +108,16 @@
             var cells = document.QuerySelectorAll(cellSelector);
             var cells2 = document.QuerySelectorAll(cellSelector2);
 
+            var fileCount = cells.Count();
+            var directoryCount = cells2.Count();
+
             // A page counts as a valid listing when it holds at least one file or directory entry.
-            // An empty folder on a working server therefore still fails the test.
-            return cells.Any() || cells2.Any();
+            // An empty folder on a working server therefore still fails the test, with its own reason.
+            if (fileCount + directoryCount == 0)
+            {
+                return new FileServerTestResult { Succeeded = false, Reason = "The page loaded but shows no file or directory entries." };
+            }
+            return new FileServerTestResult { Succeeded = true, FileCount = fileCount, DirectoryCount = directoryCount };
         }
 
         public void InitNativeHandler(NativeHandlerRuntimeConfigHandlerContext context)
@@ -83,20 +133,40 @@
                     // default and written back. The settings then hold the address that was
                     // actually tested.
                     if (link.IsEmptyItems() && Debugger.IsAttached) { link = "http://files.example/dl/"; c.RuntimeSettings["URL"] = link; }
+                    string failure;
                     if (link.IsNotEmptyItems())
                     {
-                        var result = await TestFileServerAsync(link);
-                        if (result)
+                        string reason;
+                        var address = NormalizeAddress(link, out reason);
+                        if (address == null)
                         {
-                            c.RuntimeSettings["RuntimeType"] = RuntimeType;
-                            if (id.IsEmptyItems()) { c.RuntimeSettings["ID"] = Guid.NewGuid().ToString(); }
-                            context.AlertCallback(Translate("Success", context) + Environment.NewLine);
-                            return null;
+                            failure = reason;
+                        }
+                        else
+                        {
+                            var result = await TestFileServerAsync(address);
+                            if (result.Succeeded)
+                            {
+                                // The normalized form is stored so the root folder opens the
+                                // address that was actually tested.
+                                c.RuntimeSettings["URL"] = address;
+                                c.RuntimeSettings["RuntimeType"] = RuntimeType;
+                                if (id.IsEmptyItems()) { c.RuntimeSettings["ID"] = Guid.NewGuid().ToString(); }
+                                context.AlertCallback(Translate("Success", context) + Environment.NewLine
+                                    + result.FileCount + " files, " + result.DirectoryCount + " directories" + Environment.NewLine);
+                                return null;
+                            }
+                            failure = result.Reason;
                         }
                     }
-                    // Reached when the URL is empty or the page shows no file or directory
-                    // entries. Exceptions from loading are reported by their message instead.
-                    context.AlertCallback(Translate("Failed", context) + Environment.NewLine);
+                    else
+                    {
+                        failure = "No URL is set.";
+                    }
+                    // Reached when the URL is empty or unusable, the server answers with an error
+                    // status, or the page shows no entries; the reason follows the translated text.
+                    // Exceptions from loading are reported by their message instead.
+                    context.AlertCallback(Translate("Failed", context) + Environment.NewLine + failure + Environment.NewLine);
                 }
                 catch (Exception ex)
                 {
